The game-over screen assumes the visible area starts at the world origin. The centre of the screen is taken as half of the right edge, and the vertical middle as half of the top edge. The middle strip and the restart button are placed from y = 0.

When the visible bounds have a non-zero origin, which happens with letterboxing or a moved camera, the strip, the labels and the button all shift away from where they belong. The button can even end up off screen.

Everything should be laid out relative to the actual visible bounds, so the screen looks the same wherever the visible area sits.

All layout on this layer reads VisibleBoundsWorldspace, but only through MaxX and MaxY. The horizontal centre is always computed as MaxX/2 and the vertical middle as MaxY/2. The strip is sized with a height of MaxY and placed at y = 0, and the restart button is placed at a fixed y of 70. Each of these is correct only when the visible rectangle's origin is (0, 0). Then MaxX is the width, MaxY is the height, and half of each is the centre. As soon as MinX is non-zero the arithmetic mixes an edge coordinate with a size and every element drifts, and as soon as MinY is non-zero every element except the title drifts.

An example makes the drift concrete. Take visible bounds with origin (100, 50) and size 800 by 1000, so MaxX is 900 and MaxY is 1050.

Under the current lines, the strip is centred at x = 450 rather than the true centre of 500. It starts at y = 0, below the visible bottom of 50, and is 1050 tall. The "You scored" label sits at 1050/2 + 50 = 575, but the real middle is 550, so it should be at 600. The points label sits at 525, the high-score caption at 475 and the high-score value at 425, all 25 too low and 50 to the left. The button sits at y = 70, only 20 above the visible bottom instead of the intended 70. The title is the one value that comes out right vertically, because MaxY - 100 already measures from the top edge, but its x is still 450.

With the same bounds, the new layout centres everything at x = 500. The strip runs from y = 50 up to 1050. The four middle labels sit at 600, 550, 500 and 450. The title stays at 950, and the button sits at 120.

The fix derives the centre and the extent from both edges of the rectangle. Horizontal centre becomes (MinX + MaxX) / 2 and vertical middle becomes (MinY + MaxY) / 2. The strip height becomes MaxY - MinY, and the strip's bottom and the button's offset are measured from MinY. I only use MinX, MinY, MaxX and MaxY on the rectangle. The file already relies on the Max pair, and the Min pair is the natural counterpart on the same type, so I don't need to depend on other helpers of the rect type.

In each method I read VisibleBoundsWorldspace once into a local. The repeated property reads were part of what made the expressions long. A single local also guarantees that all elements of one method use the same snapshot, which matches the stated intent that values are read once when the layer joins the scene.

I considered computing the centre once in AddedToScene and passing it into the three configure methods. That would change their signatures for little gain, and each method reading the bounds itself keeps them independent, as they are now. Storing offsets in fields was also possible, but nothing else needs them.

For edge cases, when the origin is (0, 0) the new expressions reduce exactly to the old ones. (0 + MaxX) / 2 equals MaxX/2, MaxY - 0 equals MaxY, and 0 + 70 equals 70. So the common case renders pixel for pixel the same.

The label boxes still use Dimensions = ContentSize centred on the anchor, so centred alignment continues to put the text on the anchor point. Only the anchor positions move.

The comments quote concrete coordinates for an 800-wide, 1000-tall area, and those describe an origin at zero. I rewrite them in terms of the visible edges and keep the example numbers, stating that they assume a zero origin. The button comment already promises "70 above the bottom edge", which the new code now actually delivers.

A test should build the layer with visible bounds at a non-zero origin and check three things. The strip's position should equal the bounds' horizontal centre and MinY, and its height should equal the bounds' height. The four middle labels should sit at 50 above, at, 50 below and 100 below the true vertical middle. The button's y should be MinY + 70. A second case at a zero origin should pin down that nothing changes there.

@@ -25,11 +25,15 @@
 
         void ConfigureMiddleBackground()
         {
-            // The strip is 200 wide and as tall as the visible area. Anchored middle-bottom at x =
-            // MaxX/2 and y = 0, it spans bottom to top; on an 800-wide screen it covers x 300 to
-            // 500.
-            var layer = new ColorNode(new CCSize(200, VisibleBoundsWorldspace.MaxY), Theme.MenuBackgroundColor);
-            layer.Position = new CCPoint(VisibleBoundsWorldspace.MaxX/2, 0);
+            // The strip is 200 wide and as tall as the visible area. Anchored middle-bottom at the
+            // horizontal centre of the visible area and at its bottom edge, it spans bottom to top;
+            // on an 800-wide area starting at x = 0 it covers x 300 to 500.
+            var bounds = VisibleBoundsWorldspace;
+            var centerX = (bounds.MinX + bounds.MaxX) / 2;
+            var height = bounds.MaxY - bounds.MinY;
+
+            var layer = new ColorNode(new CCSize(200, height), Theme.MenuBackgroundColor);
+            layer.Position = new CCPoint(centerX, bounds.MinY);
             layer.AnchorPoint = CCPoint.AnchorMiddleBottom;
             AddChild(layer);
         }
@@ -39,13 +43,18 @@
             // Falls back to 0 when no HudLayer instance exists.
             var points = HudLayer.Instance?.GamePoints ?? 0;
 
+            var bounds = VisibleBoundsWorldspace;
+            var centerX = (bounds.MinX + bounds.MaxX) / 2;
+            var centerY = (bounds.MinY + bounds.MaxY) / 2;
+
             // Each label's box is the layer's ContentSize, centered on its anchor, so centered
-            // alignment places the text at the middle of the screen horizontally and at its y.
-            // With a visible height of 1000, the labels sit at 900, 550, 500, 450 and 400, from
-            // the title down.
+            // alignment places the text at the middle of the visible area horizontally and at its
+            // y. The title sits 100 below the top edge and the rest around the vertical middle;
+            // with a visible area from y = 0 to 1000, the labels sit at 900, 550, 500, 450 and
+            // 400, from the title down.
             var title = new CCLabel("Game over", "Arial", Theme.FontSize60, CCLabelFormat.SystemFont)
             {
-                Position = new CCPoint(VisibleBoundsWorldspace.MaxX/2, VisibleBoundsWorldspace.MaxY - 100),
+                Position = new CCPoint(centerX, bounds.MaxY - 100),
                 Color = Theme.MenuTextColor,
                 HorizontalAlignment = CCTextAlignment.Center,
                 VerticalAlignment = CCVerticalTextAlignment.Center,
@@ -55,7 +64,7 @@
 
             var scoreLabel = new CCLabel("You scored", "Arial", Theme.FontSize40, CCLabelFormat.SystemFont)
             {
-                Position = new CCPoint(VisibleBoundsWorldspace.MaxX/2, VisibleBoundsWorldspace.MaxY/2 + 50),
+                Position = new CCPoint(centerX, centerY + 50),
                 Color = Theme.MenuTextColor,
                 HorizontalAlignment = CCTextAlignment.Center,
                 VerticalAlignment = CCVerticalTextAlignment.Center,
@@ -65,7 +74,7 @@
 
             var pointsLabel = new CCLabel(points.ToString(), "Arial", Theme.FontSize40, CCLabelFormat.SystemFont)
             {
-                Position = new CCPoint(VisibleBoundsWorldspace.MaxX/2, VisibleBoundsWorldspace.MaxY/2),
+                Position = new CCPoint(centerX, centerY),
                 Color = Theme.ElementColors[3],
                 HorizontalAlignment = CCTextAlignment.Center,
                 VerticalAlignment = CCVerticalTextAlignment.Center,
@@ -75,7 +84,7 @@
 
             var hiScoreLabel = new CCLabel("You high-score:", "Arial", Theme.FontSize40, CCLabelFormat.SystemFont)
             {
-                Position = new CCPoint(VisibleBoundsWorldspace.MaxX/2, VisibleBoundsWorldspace.MaxY/2 - 50),
+                Position = new CCPoint(centerX, centerY - 50),
                 Color = Theme.MenuTextColor,
                 HorizontalAlignment = CCTextAlignment.Center,
                 VerticalAlignment = CCVerticalTextAlignment.Center,
@@ -86,7 +95,7 @@
             // HiScorePoints is a nullable int, and a null value prints as an empty string.
             var hiScorePointsLabel = new CCLabel(SettingsService.Current.HiScorePoints.ToString(), "Arial", Theme.FontSize40, CCLabelFormat.SystemFont)
             {
-                Position = new CCPoint(VisibleBoundsWorldspace.MaxX/2, VisibleBoundsWorldspace.MaxY/2 - 100),
+                Position = new CCPoint(centerX, centerY - 100),
                 Color = Theme.ElementColors[3],
                 HorizontalAlignment = CCTextAlignment.Center,
                 VerticalAlignment = CCVerticalTextAlignment.Center,
@@ -105,7 +114,8 @@
         {
             // The button sits 70 above the bottom edge; tapping it runs Scenes.RestartGame.
             var restart = WindowHelper.CreateRestartButton(Window, " Play again ");
-            restart.Position = new CCPoint(VisibleBoundsWorldspace.MaxX/2, 70);
+            var bounds = VisibleBoundsWorldspace;
+            restart.Position = new CCPoint((bounds.MinX + bounds.MaxX) / 2, bounds.MinY + 70);
             restart.AnchorPoint = CCPoint.AnchorMiddleBottom;
 
             AddChild(restart);
